The printer selection dialog reads the spooler's printer list only once, when it opens. If a printer is installed, connected or switched on while the dialog is showing, it cannot be chosen. The user has to cancel, which ends the program, and start again. The dialog needs a Refresh button that reads the installed printers again and refills the list in place. If the printer the user had picked is still present afterwards, it should stay selected, even if its position in the list has changed. The list the caller reads must still match the combo box after a refresh.

Right now the dialog fills its data in one place only. SelectPrinterForm_Load calls UpdatePrinterInfoList. It then loops over PrinterInfoList, adds every devName to PrinterComboBox, and selects index 0 when there is at least one entry. No other code path calls UpdatePrinterInfoList or touches the combo items. So whatever EnumPrintersW returns when the dialog opens is all the user ever sees.

That becomes a real problem because of how the dialog closes. Cancel and every other non-OK close leave IsShowForm false. Program only opens the main window when IsShowForm is true. A user whose printer is missing from the list therefore has no way forward inside the application. Choosing the wrong printer with OK is not an option, so they cancel, the program ends, and they restart it once the printer is visible to the spooler. A Refresh button fixes this with the least change to how the dialog is used.

Two facts in the current code shape the approach. First, UpdatePrinterInfoList only ever adds to PrinterInfoList and never empties it. That is harmless when it runs once from Load. Called a second time, it would append every printer again. Second, the combo box is filled by a loop that lives inline in the Load handler. That loop only works on an empty combo box. Running it again would leave the old entries in place ahead of the new ones, which breaks the rule stated in the file header that a combo index is also a list index. OKButton_Click depends on that rule when it copies SelectedIndex into PrinterInfoIndex.

So I plan three changes. UpdatePrinterInfoList will clear PrinterInfoList before it enumerates. The Load loop will move into a private FillPrinterComboBox(string selectName) that clears the items, adds the device names in list order, and chooses a selection. Both Load and the new RefreshButton_Click will call it. The clearing happens between BeginUpdate and EndUpdate, so the combo box does not repaint once per item.

I clear the existing list rather than assigning a new one. The property has a private setter, so replacing it would be allowed. But clearing keeps any reference that was read earlier pointing at the current contents. The existing comment stays correct: if the second EnumPrintersW call fails, the list stays empty. After a failed refresh the combo box is therefore empty too, which is the same outcome Load already has when enumeration fails.

Preserving the selection is where the design choice matters. Keeping the old SelectedIndex would be wrong, because enumeration order is not guaranteed to stay the same once printers are added or removed. The click handler therefore reads the devName at the current index before refreshing. FillPrinterComboBox then looks that name up in the new list with PrinterInfoList.FindIndex. If the name is not found, or no name was passed, it falls back to what Load does today: index 0 when there are items. If the list is empty it sets SelectedIndex to -1, which a ComboBox accepts when it has no items.

An example with values. Suppose the dialog opens with the spooler returning A then B, and the user selects B at index 1. A printer C is then installed, and the spooler now returns C, A, B. Today nothing changes on screen. C cannot be chosen, and if the user clicks OK, PrinterInfoIndex is 1, which means B in the stale list. With the new code, Refresh reads "B" from index 1, rebuilds the list as C, A, B, and finds B at index 2. The combo box shows B, and OK reports 2. Index 2 is B in the list that Program later reads through PrinterInfoList.

A second example: B is removed while the dialog is open, and the spooler now returns only A. Refresh finds no "B", so it falls back to index 0, which is A. If every printer disappears, the combo box ends up empty with SelectedIndex -1. OK would then report -1, just as it does today when the dialog opens with no printers. I am deliberately not changing that behaviour here. Whether OK should be disabled for an empty list is a separate question.

Load keeps its visible behaviour. It calls FillPrinterComboBox(null) instead of running the inline loop. No name means the fallback applies: the first printer is selected when any exist. The only difference is that SelectedIndex is also set to -1 on an empty combo box, and it already reads -1 in that case. The title and the OK and Cancel captions are still taken from Resources as before.

I considered refreshing automatically, for example on a timer or whenever the drop-down opens. I rejected both. PRINTER_ENUM_CONNECTIONS includes network connections, and enumerating those can take noticeable time. Doing that on every drop-down would make the control feel sluggish, and a timer could swap the list out while the user is looking at it. An explicit button is predictable, so the handler shows the wait cursor during the enumeration and restores the previous cursor in a finally block.

In the designer code the button matches the other two buttons: AutoSize, 100 by 30, UseVisualStyleBackColor. The form's ClientSize is 480 by 140, and the combo box runs from x 15 to 465. Placing the button at (365, 56) lines its right edge up with the combo box, on the same row as OK, so the form does not need to grow. It gets TabIndex 3, which leaves the existing tab order of the combo box, OK and Cancel unchanged. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Esc behave as they do now.

The caption stays the designer text "Refresh". The resource table probably has no entry for it yet. Referencing a resource key that does not exist would not compile, so I am leaving it hard-coded rather than inventing one. A localized string can be added alongside the resource file later. I also need to update the file header, which currently says only Load fills the list, so it describes the refresh path too.

Callers keep the same contract. Program still reads IsShowForm, PrinterInfoIndex and PrinterInfoList after the dialog closes. The start tests that look up a printer by devName, compare the list count with the combo count, and check that IsShowForm is false all still hold after Load alone. A new test should click Refresh, for example through reflection or the button's PerformClick. It should check that PrinterInfoList.Count still equals the combo item count, which would fail if the combo items were appended instead of cleared. It should also select a non-first stand-in printer before refreshing and confirm that the same devName is selected afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lists the spooler's printers in a dialog and reports which one the user chose. Load fills
  * PrinterInfoList from EnumPrintersW and adds each device name to the combo box in the same order,
- * so a combo index is also a list index. OK records the selected index, sets IsShowForm and
- * closes. Cancel, or any other way of closing, leaves IsShowForm false and PrinterInfoIndex at -1.
+ * so a combo index is also a list index. Refresh enumerates again, refills both the same way and
+ * keeps the chosen printer selected by name if it is still installed. OK records the selected
+ * index, sets IsShowForm and closes. Cancel, or any other way of closing, leaves IsShowForm false
+ * and PrinterInfoIndex at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 		/// </summary>
 		private System.Windows.Forms.Button CancelSelectButton;
 
+		/// <summary>
+		/// Refresh Button
+		/// </summary>
+		private System.Windows.Forms.Button RefreshButton;
+
 		#endregion UI Control
 
 		#region Constructor
@@ -82,15 +89,8 @@
 
 			//プリンター一覧取得
 			this.UpdatePrinterInfoList();
-			foreach (PRINTER_INFO info in this.PrinterInfoList)
-			{
-				this.PrinterComboBox.Items.Add(info.devName);
-			}
-			// With no printers nothing is selected, and OK would then report index -1.
-			if (this.PrinterComboBox.Items.Count > 0)
-			{
-				this.PrinterComboBox.SelectedIndex = 0;
-			}
+			// No name to keep yet, so the first printer is selected when there is one.
+			this.FillPrinterComboBox(null);
 		}
 
 		/// <summary>
@@ -116,13 +116,80 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// RefreshButtonClick
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">e</param>
+		private void RefreshButton_Click(object sender, EventArgs e)
+		{
+			// Remember the chosen printer by name, because its position may change.
+			string selectName = null;
+			int selectIndex = this.PrinterComboBox.SelectedIndex;
+			if (selectIndex >= 0 && selectIndex < this.PrinterInfoList.Count)
+			{
+				selectName = this.PrinterInfoList[selectIndex].devName;
+			}
+
+			// Enumerating connections can take a moment, so show the wait cursor meanwhile.
+			Cursor current = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				this.UpdatePrinterInfoList();
+				this.FillPrinterComboBox(selectName);
+			}
+			finally
+			{
+				this.Cursor = current;
+			}
+		}
 		#endregion EventHandler
 
 		/// <summary>
-		/// Fills PrinterInfoList with the local printers and connections of the print spooler.
+		/// Refills the printer ComboBox from PrinterInfoList in the same order and selects the printer
+		/// named selectName, or the first printer if that name is null or no longer listed.
+		/// </summary>
+		/// <param name="selectName">device name to keep selected, or null</param>
+		private void FillPrinterComboBox(string selectName)
+		{
+			this.PrinterComboBox.BeginUpdate();
+			try
+			{
+				this.PrinterComboBox.Items.Clear();
+				foreach (PRINTER_INFO info in this.PrinterInfoList)
+				{
+					this.PrinterComboBox.Items.Add(info.devName);
+				}
+			}
+			finally
+			{
+				this.PrinterComboBox.EndUpdate();
+			}
+
+			int selectIndex = -1;
+			if (selectName != null)
+			{
+				selectIndex = this.PrinterInfoList.FindIndex(info => info.devName == selectName);
+			}
+			if (selectIndex < 0 && this.PrinterComboBox.Items.Count > 0)
+			{
+				selectIndex = 0;
+			}
+			// With no printers nothing is selected, and OK would then report index -1.
+			this.PrinterComboBox.SelectedIndex = selectIndex;
+		}
+
+		/// <summary>
+		/// Replaces the contents of PrinterInfoList with the local printers and connections of the
+		/// print spooler.
 		/// </summary>
 		private void UpdatePrinterInfoList()
 		{
+			// Clear first so that a refresh does not append the printers a second time.
+			this.PrinterInfoList.Clear();
+
 			int flags = NativeMethods.PRINTER_ENUM_LOCAL | NativeMethods.PRINTER_ENUM_CONNECTIONS;
 			int needed;
 			int returned;
@@ -173,6 +240,7 @@
 			this.PrinterComboBox = new System.Windows.Forms.ComboBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelSelectButton = new System.Windows.Forms.Button();
+			this.RefreshButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// PrinterComboBox
@@ -206,6 +274,17 @@
 			this.CancelSelectButton.UseVisualStyleBackColor = true;
 			this.CancelSelectButton.Click += new System.EventHandler(this.CancelSelectButton_Click);
 			//
+			// RefreshButton
+			//
+			this.RefreshButton.AutoSize = true;
+			this.RefreshButton.Location = new System.Drawing.Point(365, 56);
+			this.RefreshButton.Name = "RefreshButton";
+			this.RefreshButton.Size = new System.Drawing.Size(100, 30);
+			this.RefreshButton.TabIndex = 3;
+			this.RefreshButton.Text = "Refresh";
+			this.RefreshButton.UseVisualStyleBackColor = true;
+			this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+			//
 			// SelectPrinterForm
 			//
 			this.AcceptButton = this.OKButton;
@@ -213,6 +292,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(480, 140);
+			this.Controls.Add(this.RefreshButton);
 			this.Controls.Add(this.CancelSelectButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.PrinterComboBox);
